The pvp reply carries the player's ranking points, the next rank with its point value, and what each opponent is worth. The payload only hands these back raw, so every screen that shows rank progress has to do the comparison itself and decide what a missing next rank means.

The pvp data should answer directly how many points remain, how full a progress gauge is, whether there is a next rank at all, what the standing would be after beating a given opponent, and which listed opponents would complete the rank-up. The request, the JSON keys and all existing properties stay as they are.

PvpData is at present a pure carrier as far as rank progress goes. It holds ranking_point, next_ranking_point, rank_id and next_rank_id, and each is returned by a property that does nothing but read the field. The comment on next_ranking_point says so outright: the value is read exactly as sent, and nothing derives it from ranking_point or checks that it is larger. EnemyData is the same, with get_ranking_point passed straight through.

That leaves the interesting question to whoever reads the payload. A screen that offers a choice of opponents wants to say how far the next rank is and which fight gets the player there. Every number for that is already in one reply, but the rule that joins them lives nowhere. PvPModel takes its data from the Pvp property, so it is a natural first user, and any second reader would have to repeat the same arithmetic and the same decisions about odd values.

The odd values are what make this more than a subtraction. A player at the top has no next rank, and the reply has no separate flag for that. An absent integer key ends up as 0 after JsonUtility has run, so a next_rank_id of 0 is the most likely signal; repeating the current rank_id is the other plausible one. I treat both, and negative ids, as no next rank. Which of them the server really sends still has to be checked, but none of them can sensibly mean a promotion.

I also read next_ranking_point as a total to be reached, not as a count of points still missing. The present comment supports that, since it talks about the value being larger than ranking_point, which only matters for two totals. It is probably right, but it deserves a look at a real reply, because the whole calculation rests on it. In the same way I take get_ranking_point to be what a win over that opponent probably adds.

For the shape, I want one small type, RankProgress, that describes where a given point total stands against the next rank. The alternative is a handful of loose properties on PvpData, one for remaining points, one for the gauge and so on. That works for the current standing but falls apart for the preview, because each property would need a twin taking an opponent. With a type, the current standing and the standing after a win are the same object built from two different totals, and they cannot disagree about the rules.

PvpData then offers CurrentProgress, built from ranking_point, and GetProgressAfterWin, built from ranking_point plus the opponent's GetRankingPoint. Both go through one private helper that supplies next_ranking_point and HasNextRank. GetRankUpEnemies walks enemy_list, asks for the preview of each opponent and keeps those where IsRankUp holds, in the order the reply gave them. I keep that order on purpose, so a view can match the result against the list it already draws.

Take a reply with rank_id 3, next_rank_id 4, ranking_point 900, next_ranking_point 1200 and three opponents worth 250, 300 and 340. Today the caller receives exactly those numbers and nothing else. With the new members, CurrentProgress reports a RemainingPoint of 300 and a Rate of 0.75. A win over the first opponent gives 1150 points with 50 remaining and no rank-up. A win over the second gives exactly 1200, which counts as reached because the comparison is greater than or equal, so GetRankUpEnemies returns the second and third opponents.

Now take a player at the top, with next_rank_id 0, next_ranking_point 0 and ranking_point 5000. A reader who subtracts today gets minus 5000, and one who only compares the totals concludes that every opponent brings a promotion. Under the new rules HasNextRank is false, RemainingPoint is 0, IsRankUp is false, Rate is 1 and the list of rank-up opponents is empty. A full gauge seems the right picture for someone with nothing left to climb.

There is a middle case where the total is already at or past the requirement but the rank has not moved yet, say 1250 against 1200. RemainingPoint is clamped to 0 and Rate to 1, and IsRankUp is true even for CurrentProgress. Every opponent with a non-negative award then appears in GetRankUpEnemies. I think that is the honest reading: the points suffice, and the promotion itself stays the server's business. The comment on the preview says that it is an estimate from this reply only.

Rate needs a word about its base. It divides the points by the requirement, so it measures from zero, not from the point where the current rank began. A gauge that starts at the current rank's own threshold might look nicer, but the reply has no such value: RankData carries only an id and a name. I would rather give a plain ratio than invent a lower bound, and I note on rank_list that it has no point values. A requirement of zero or less returns 1 before the division, so no NaN can reach a gauge.

Serialization must not be disturbed. JsonUtility works on fields, and I introduce no field on PvpData, only properties and methods. RankProgress is built in code and never read from JSON, so it goes without the Serializable attribute its neighbours carry. All JSON keys remain as they are, and the existing properties keep returning their raw fields, including NextRankingPoint, which is still handed over unclamped.

An alternative is to put the calculation in the menu model. It would work for that one screen, but the rule depends only on values in this payload and on how the payload expresses a missing next rank. That knowledge belongs next to the fields, where the comments about them already sit. I compute on demand instead of storing results, since the objects are tiny and there is nothing to keep in step with the fields.

Two comments have to move with the behaviour. The one on next_ranking_point can no longer claim that nothing compares it with ranking_point, so it now says that the raw value is untouched and that the comparison is made in RankProgress. The file header describes PvpData as a list of held values and gains a clause about rank progress. The rule for a missing next rank is written down on next_rank_id, where someone checking the server's reply would look first.

A test can feed JSON through SetResponseBody and read the result from ResponseData. It should pin the exact-boundary win, the total already past the requirement, a next_rank_id of 0 and one equal to rank_id, and a requirement of 0 with a valid next rank, where Rate must be 1. It should check that GetRankUpEnemies keeps the reply's order and returns an empty array, never null, when enemy_list is absent. Finally it should assert that RankingPoint and NextRankingPoint still return what the JSON says.

@@ -3,10 +3,12 @@
  * the inherited api block. SetResponseBody parses the reply with JsonUtility, keeps the full body
  * in ResponseBase and keeps the typed payload in ResponseData. The payload splits into PlayerData
  * and PvpData. PlayerData holds ingots, stamina entries and a ticket item. PvpData holds start and
- * end times, current and next rank, ranking points, the opponent list and the rank table. Private
- * field names double as JSON keys, so renaming one silently leaves it at its default.
+ * end times, current and next rank, ranking points, the opponent list and the rank table, and
+ * works out from them how far the player is from the next rank, now or after a win. Private field
+ * names double as JSON keys, so renaming one silently leaves it at its default.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VELBEVEX.Network
@@ -88,6 +90,10 @@
                         [SerializeField] private int enemy_id;
                         [SerializeField] private string name;
                         [SerializeField] private int icon_id;
+                        /// <summary>
+                        /// GetProgressAfterWin adds this to the player's ranking_point to preview a
+                        /// win over this opponent.
+                        /// </summary>
                         [SerializeField] private int get_ranking_point;
                         [SerializeField] private int grade;
                         [SerializeField] private int capability;
@@ -101,6 +107,60 @@
                         public int Ranking { get{return this.ranking;} }
                     }
 
+                    /// <summary>
+                    /// Where a ranking point total stands against the next rank. It is built by
+                    /// PvpData and never read from JSON, so it is not marked Serializable.
+                    /// </summary>
+                    public class RankProgress
+                    {
+                        public int RankingPoint { get; private set; }
+                        public int RequiredPoint { get; private set; }
+                        public bool HasNextRank { get; private set; }
+
+                        public RankProgress(int rankingPoint, int requiredPoint, bool hasNextRank)
+                        {
+                            this.RankingPoint = rankingPoint;
+                            this.RequiredPoint = requiredPoint;
+                            this.HasNextRank = hasNextRank;
+                        }
+
+                        /// <summary>
+                        /// True once the total meets the requirement exactly or exceeds it.
+                        /// </summary>
+                        public bool IsRankUp { get{return this.HasNextRank && this.RankingPoint >= this.RequiredPoint;} }
+
+                        /// <summary>
+                        /// Never negative; 0 when there is no next rank.
+                        /// </summary>
+                        public int RemainingPoint
+                        {
+                            get
+                            {
+                                if (!this.HasNextRank)
+                                {
+                                    return 0;
+                                }
+                                return Mathf.Max(0, this.RequiredPoint - this.RankingPoint);
+                            }
+                        }
+
+                        /// <summary>
+                        /// Gauge value from 0 to 1, measured from zero points; 1 when there is no
+                        /// next rank.
+                        /// </summary>
+                        public float Rate
+                        {
+                            get
+                            {
+                                if (!this.HasNextRank || this.RequiredPoint <= 0)
+                                {
+                                    return 1f;
+                                }
+                                return Mathf.Clamp01((float)this.RankingPoint / this.RequiredPoint);
+                            }
+                        }
+                    }
+
                     [Serializable]
                     public class RankData
                     {
@@ -122,17 +182,25 @@
                     /// </summary>
                     [SerializeField] private int rank_id;
                     [SerializeField] private string rank_name;
+                    /// <summary>
+                    /// Zero, a negative value or the current rank_id counts as having no next rank;
+                    /// see HasNextRank.
+                    /// </summary>
                     [SerializeField] private int next_rank_id;
                     [SerializeField] private string next_rank_name;
                     [SerializeField] private int ranking;
                     [SerializeField] private int ranking_point;
                     /// <summary>
-                    /// Read exactly as sent; nothing here derives it from ranking_point or checks
-                    /// that it is larger.
+                    /// Read and returned exactly as sent, even if it is not larger than
+                    /// ranking_point. RankProgress makes that comparison.
                     /// </summary>
                     [SerializeField] private int next_ranking_point;
                     [SerializeField] private int consecutive_win_count;
                     [SerializeField] private EnemyData[] enemy_list;
+                    /// <summary>
+                    /// Ids and names only. It has no point values, so rank progress cannot be
+                    /// measured from the start of the current rank.
+                    /// </summary>
                     [SerializeField] private RankData[] rank_list;
                     /// <summary>
                     /// A long, like start_time and end_time, so values beyond the int range are
@@ -150,6 +218,7 @@
                     public string RankName { get{return this.rank_name;} }
                     public int NextRankId { get{return this.next_rank_id;} }
                     public string NextRankName { get{return this.next_rank_name;} }
+                    public bool HasNextRank { get{return this.next_rank_id > 0 && this.next_rank_id != this.rank_id;} }
                     public int Ranking { get{return this.ranking;} }
                     public int RankingPoint { get{return this.ranking_point;} }
                     public int NextRankingPoint { get{return this.next_ranking_point;} }
@@ -158,6 +227,45 @@
                     public RankData[] RankList { get{return this.rank_list;} }
                     public long ListUpdateTime { get{return this.list_update_time;} }
                     public int ListUpdateIngot { get{return this.list_update_ingot;} }
+
+                    /// <summary>
+                    /// The player's standing with the points this reply reports.
+                    /// </summary>
+                    public RankProgress CurrentProgress { get{return this.CreateProgress(this.ranking_point);} }
+
+                    /// <summary>
+                    /// The standing after one win over the given opponent. This is an estimate from
+                    /// this reply only; the server decides the actual result.
+                    /// </summary>
+                    public RankProgress GetProgressAfterWin(EnemyData enemy)
+                    {
+                        return this.CreateProgress(this.ranking_point + enemy.GetRankingPoint);
+                    }
+
+                    /// <summary>
+                    /// The opponents whose defeat alone is enough for the next rank, in the order
+                    /// sent. Empty, never null, when there are none or there is no next rank.
+                    /// </summary>
+                    public EnemyData[] GetRankUpEnemies()
+                    {
+                        var enemies = new List<EnemyData>();
+                        if (this.enemy_list != null)
+                        {
+                            foreach (var enemy in this.enemy_list)
+                            {
+                                if (this.GetProgressAfterWin(enemy).IsRankUp)
+                                {
+                                    enemies.Add(enemy);
+                                }
+                            }
+                        }
+                        return enemies.ToArray();
+                    }
+
+                    private RankProgress CreateProgress(int rankingPoint)
+                    {
+                        return new RankProgress(rankingPoint, this.next_ranking_point, this.HasNextRank);
+                    }
                 }
 
                 [SerializeField] private PlayerData player;
